After the game is paused and resumed, the left, right and fire controls stay hidden. The pause view switches them off, and no other view ever switches them back on. Beyond that one bug, which panels each HUD state shows is spread across several hand-written chains of activate and deactivate calls that disagree with each other. The hide-all step skips unassigned panels, but the show steps dereference every slot. One missing slot therefore throws every frame and stops the play labels from refreshing.

Each state's panels should be declared once and applied the same way everywhere. The controls should be on during play and off during pause.

Today the manager drives its panels with three separate show routines and one hide routine. `onEnterState` first calls `ResetButtons`, which switches off a fixed set of panels, each behind its own null check. From the next frame `Update` dispatches on `RenderState` and re-enables that state's panels on every frame. `startGame` turns on `PlayButton`. `RenderPlayGUI` turns on `Strock`, `pause`, `Retry2`, `Cover`, `Level` and `Coins`, then rewrites the three labels. `RenderPauseGUI` turns on `Resume`, `BacktoMain` and `PlayButton2`, then switches off `MOveLeft`, `MoveRight` and `Control`.

The comment in `RenderPauseGUI` already admits the gap: "ResetButtons does not turn these three back on." Neither does anything else. The play routine never touches the move and fire controls, so once a pause has switched them off they stay off for the rest of the level. Take PLAY, then PAUSE, then PLAY. Controls that were active when the scene started are inactive after that sequence. The player can no longer steer or fire.

The second weakness is inconsistency rather than a missing line. `ResetButtons` treats every slot as optional. The show routines treat every slot as mandatory and read `.activeSelf` straight off it. Suppose `Retry2` is unassigned while in the play state. `RenderPlayGUI` throws at the `Retry2` check on every frame. `Cover`, `Level` and `Coins` never come on, and the label refresh below never runs, so the strokes, level and diamonds text freezes. In the initial state an unassigned `PlayButton` throws from `startGame` every frame in the same way. The same slot is harmless on the hide path and fatal on the show path.

The root cause is that the list of which panels belong to which state exists four times, written out by hand each time. The fix that fits the file's own shape is to state those lists once, as data. I will keep one table of panels each render state turns on and one table of panels it keeps off. A single routine applies a state's entry from both tables, and another routine sets a list of panels active or inactive, skipping unassigned or destroyed entries the way `ResetButtons` already does.

The hide-on-entry list becomes an array in the same order `ResetButtons` hides them today. `ResetButtons` then just hands that array to the same setter. The existing routines keep their names and their places in the `Update` switch. `startGame` and `RenderPauseGUI` each become one call for their state. `RenderPlayGUI` makes that call and then keeps its label code exactly as it is. The label texts stay "STROKES n", "Level …" and "DIAMONDS n". Anything that reads the joined HUD text off `Strock`, `Level` and `Coins` gets the same strings as before.

The fix for the controls follows from the tables. `MOveLeft`, `MoveRight` and `Control` join the play list and form the pause state's keep-off list. That is the only change in which panels appear. I deliberately do not add the controls to the hide-on-entry list. Doing so would switch them off on entering the initial or game-over state, which nothing asks for. In those states the controls keep doing what they do today: nothing touches them.

I considered a smaller fix: three `SetActive(true)` lines in `RenderPlayGUI`. That would fix the controls but leave the four hand-maintained lists and the null asymmetry in place. The next panel added to a state would invite the same mismatch. I also considered building the arrays inside each render call. `Update` runs every frame, and allocating fresh arrays there is wasteful in Unity, so the tables are built once.

The tables are built in `Start`, before the subscription to `GameManager.onEnterState`. That order matters. `onEnterState` calls `ResetButtons`, which needs the hide list, and the subscription is the only route into `onEnterState`. Inspector slots are filled before `Start` runs. A component created with `AddComponent` and wired up in the same frame also has its fields set by then, because `Start` is deferred to the next frame. The arrays capture the references as they stand at that point. If a panel object is destroyed later, Unity's overloaded truth test on a destroyed `GameObject` returns false, so the setter skips it instead of throwing.

Behaviour inside each state stays as it is, except for the two intended differences. The pause view still turns on the same three panels and still turns off the three controls, in the same order. Play still enables the same six HUD panels and then writes the labels. The setter only calls `SetActive` when `activeSelf` differs from the wanted value, as the show routines already did for every panel except `PlayButton2` and the three controls in the pause view. For hiding, the old unconditional `SetActive(false)` and the new conditional one leave every panel in the same end state. The `gameOver` case still only starts the coroutine, and `Next` still has no case, so the switch comment remains true.

`m_gameScript` is still read without a null check in `RenderPlayGUI`. That is fine, because `Update` only reaches the play case after confirming the script exists or falling back to `initial`. The field's doc comment stays accurate.

The comments need touching in three places. The header gains a sentence saying that the panel lists are built in `Start` and that the controls belong to the play list, so they return after a pause. The pause routine's old remark about `ResetButtons` not re-enabling the controls becomes false, so its replacement says the play list brings them back. The comment in `ResetButtons` keeps its meaning: unassigned slots are skipped, now by the shared setter.

Edge cases. In pause with `PlayButton2` unassigned, the old code threw on the bare `PlayButton2.SetActive(true)` line. The new code skips it and still hides the controls. In the initial state nothing changes for the controls. When the game-script lookup fails and `Update` forces `initial`, only `PlayButton` is shown, as now. A state ID that matches nothing still leaves `RenderState` untouched after the hide.

A test should pin down four things. First, after entering PLAY, then PAUSE, then PLAY, with a frame between each, `MOveLeft`, `MoveRight` and `Control` are active. Second, during PAUSE those three are inactive while `Resume`, `BacktoMain` and `PlayButton2` are active. Third, with one play panel left unassigned, the three label texts still update, for example to "STROKES 4" for four strokes. Fourth, the joined HUD text matches what it produced before.

@@ -2,7 +2,9 @@
  * Shows and hides the HUD panels according to the game state and refreshes their labels while play
  * is under way. Start subscribes onEnterState to GameManager.onEnterState and finds the GameScript
  * on the object tagged "Game". Each state change hides the panels and sets RenderState, and from
- * the next frame Update turns that state's panels back on every frame. When GameScript reports
+ * the next frame Update turns that state's panels back on every frame, using the per-state panel
+ * lists built in Start. The move and fire controls belong to the play list and are kept off while
+ * paused, so they come back on resume. When GameScript reports
  * failure, or the state is SHOWSCORE, a coroutine runs once, waits half a second and, if the ball
  * has not won, spawns the level-completed object marked unsuccessful. After that, Update does
  * nothing more.
@@ -55,12 +57,27 @@
 	private enumRenderState RenderState = enumRenderState.initial;
 	private enumRenderState PriviousRenderState = enumRenderState.initial;
 	private bool m_on = false;
+	
+	/// <summary>
+	/// Panels each render state turns on while it is current. Filled by BuildStatePanels.
+	/// </summary>
+	private Dictionary<enumRenderState, GameObject[]> m_shownPanels;
+	/// <summary>
+	/// Panels each render state keeps off while it is current, beyond those hidden on entry.
+	/// </summary>
+	private Dictionary<enumRenderState, GameObject[]> m_hiddenPanels;
+	/// <summary>
+	/// Panels hidden by ResetButtons on every state change, in the order they are hidden.
+	/// </summary>
+	private GameObject[] m_resetPanels;
 	 
 	public static GUIManager Instance;
 	// Use this for initialization
 	void Start () {
 		
 		Instance = this;
+		// Built before subscribing, so the first state change already finds its panel lists.
+		BuildStatePanels();
 		// Undone in OnDestroy, so a destroyed manager stays off the static event's call list.
 		GameManager.onEnterState +=new GameManager.EnterState(onEnterState); 
 		
@@ -76,6 +93,30 @@
 	}
 	void OnDestroy () {
 		GameManager.onEnterState -= onEnterState;
+	}
+	/// <summary>
+	/// Fills the per-state panel lists from the assigned slots. Each panel a state shows or keeps
+	/// hidden is listed here and nowhere else.
+	/// </summary>
+	void BuildStatePanels() {
+		m_shownPanels = new Dictionary<enumRenderState, GameObject[]>();
+		m_hiddenPanels = new Dictionary<enumRenderState, GameObject[]>();
+		
+		m_shownPanels[enumRenderState.initial] = new GameObject[] { PlayButton };
+		// The move and fire controls come back with the rest of the play HUD, so they return after
+		// a pause.
+		m_shownPanels[enumRenderState.play] = new GameObject[] {
+			Strock, pause, Retry2, Cover, Level, Coins, MOveLeft, MoveRight, Control
+		};
+		m_shownPanels[enumRenderState.pause] = new GameObject[] { Resume, BacktoMain, PlayButton2 };
+		m_hiddenPanels[enumRenderState.pause] = new GameObject[] { MOveLeft, MoveRight, Control };
+		
+		// The controls are not in this list, so states other than play and pause leave them as
+		// they are.
+		m_resetPanels = new GameObject[] {
+			PlayButton, Strock, pause, Retry2, Resume, TakeBig8, BacktoMain,
+			Replay, Next, Cover, PlayButton2, Level, Coins
+		};
 	}
 	private void CheckLevelCompletedMenuButton()
 	{
@@ -145,8 +186,7 @@
 	}
 	
 	void startGame() {
-		if(!PlayButton.activeSelf)
-			PlayButton.SetActive(true);
+		ShowPanelsFor(enumRenderState.initial);
 	}
 	
 	public void onEnterState( string  stateID) {
@@ -169,24 +209,8 @@
 	
 	void RenderPlayGUI() {
 		
-		if(!Strock.activeSelf)
-			Strock.SetActive(true);
-		
-		
-		
-		if(!pause.activeSelf) 
-		{   
-			pause.SetActive(true); 
-		}
-		if(!Retry2.activeSelf)  
-			Retry2.SetActive(true);
-		
-		if(!Cover.activeSelf)  
-			Cover.SetActive(true);
-		if(!Level.activeSelf)  
-			Level.SetActive(true);
-		if(!Coins.activeSelf)  
-			Coins.SetActive(true);
+		// Unassigned panels are skipped, so the labels below are still refreshed.
+		ShowPanelsFor(enumRenderState.play);
 		
 		
 		int nstroks = m_gameScript.getNomStrokes();
@@ -204,24 +228,9 @@
 	
 	void RenderPauseGUI( ) {
 		
-		if(!Resume.activeSelf) 
-			Resume.SetActive(true);
-		
-		
-		
-		
-		if(!BacktoMain.activeSelf)  
-			BacktoMain.SetActive(true);
-		
-		
-
-		PlayButton2.SetActive(true);
-		
-		
-		// ResetButtons does not turn these three back on.
-		MOveLeft.SetActive(false);
-		MoveRight.SetActive(false);
-		Control.SetActive(false);
+		// Turns on Resume, BacktoMain and PlayButton2 and keeps the move and fire controls off;
+		// the play list turns the controls back on after the pause.
+		ShowPanelsFor(enumRenderState.pause);
 	}
 	
 	private IEnumerator RenderGameOverGUI( ) {
@@ -250,47 +259,33 @@
 	
 	void ResetButtons() {
 		
-		// Each reference is null-checked, so unassigned slots are skipped.
-		if(PlayButton)
-		  PlayButton.SetActive(false);
-		if(Strock)
-		  Strock.SetActive(false);
-		
-		
-		if(pause)
-		   pause.SetActive(false);
-		if(Retry2)
-            Retry2.SetActive(false);
-		
-		if(Resume)
-			Resume.SetActive(false);
-		
-		
-		
-		
-		if(TakeBig8)
-            TakeBig8.SetActive(false);
-		
-		if(BacktoMain)  
-		    BacktoMain.SetActive(false);  
-		
-		if(Replay)  
-		  Replay.SetActive(false);
-		if(Next)  
-		  Next.SetActive(false);
-		
-		
-		
-		if(Cover)  
-		  Cover.SetActive(false);	
-			
-		if(PlayButton2)
-		  PlayButton2.SetActive(false);
-		if(Level)
-		 Level.SetActive(false);
-		if(Coins)
-	    Coins.SetActive(false);
-		
+		// Each reference is checked by SetPanelsActive, so unassigned slots are skipped.
+		if (m_resetPanels != null)
+			SetPanelsActive(m_resetPanels, false);
+		
+	}
+	
+	/// <summary>
+	/// Turns on the panels listed for the state and turns off the ones it keeps hidden. Called
+	/// every frame from Update, so a panel switched by something else is restored on the next frame.
+	/// </summary>
+	void ShowPanelsFor(enumRenderState state) {
+		GameObject[] panels;
+		if (m_shownPanels != null && m_shownPanels.TryGetValue(state, out panels))
+			SetPanelsActive(panels, true);
+		if (m_hiddenPanels != null && m_hiddenPanels.TryGetValue(state, out panels))
+			SetPanelsActive(panels, false);
+	}
+	
+	/// <summary>
+	/// Sets each listed panel to the given state, skipping unassigned or destroyed ones and those
+	/// already in that state.
+	/// </summary>
+	static void SetPanelsActive(GameObject[] panels, bool active) {
+		foreach (GameObject panel in panels) {
+			if (panel && panel.activeSelf != active)
+				panel.SetActive(active);
+		}
 	}
 
 
